Deleting a single cell's results from a sheet only works when the results are already sorted by row and column, yet any array can be assigned. With an unsorted array the cell can be missed without a sign and stale results stay behind. Single-cell deletion should work in any order and remove every result for that cell. Callers should also be able to read a cell's, row's or column's results, or ask whether any exist, addressed as for deletion. A sheet with no results should count as empty, including on delete, and a delete that matches nothing should leave the array alone.

DeleteResultSet takes a row and a column and picks one of three paths. A column of 0 goes to DeleteRowResultSet, a row of 0 goes to DeleteColResultSet, and two non-zero ids lead to a binary search for one cell. The first two paths walk the whole array and keep what does not match. The third is different in kind: it relies on the array being sorted, and its own comment says so.

Nothing enforces that condition. The Results setter stores whatever array it receives, and its documentation does not mention order at all. So the requirement sits inside one branch of one method, where the person assigning the array is unlikely to find it. When the order is wrong, the search may return a negative index, the branch does nothing, and the caller gets no sign that the cell's results are still there.

A small case shows it. Take three results, all in column 1, stored as row 3, row 1, row 2, and call DeleteResultSet(3, 1). Assuming ascending order by position, the search looks at the middle entry, row 1, and moves right. It then looks at row 2, moves right again and runs out of entries. The index is negative and all three results stay, although the very first one is the cell asked for. Testing every entry against row 3 and column 1 finds it, and rows 1 and 2 are left in their stored order.

There is a second, quieter difference between the paths. The row and column walks drop every matching entry, while the cell branch removes at most one, through RemoveAt. If two results carry the same row and column, one survives a cell delete today. After a delete, I expect the address to be empty, so all of them should go. That is a visible change in behaviour, but it brings the cell case into line with the other two.

The obvious smaller fix is to sort the array in the setter, or just before the search. I do not want either. Sorting in the setter means either reordering an array that the caller still holds or storing a copy of it, and both change what the getter hands back. Sorting before the search would reorder the stored results as a side effect of a delete. Neither would deal with duplicates.

Giving up the binary search costs very little. The present cell branch already copies the whole array into a list before searching, and a hit copies it back out with ToArray. The work is linear in the number of results whatever the search does. A plain scan is also linear, and it has no precondition to get wrong.

Once every path is a scan, the three differ only in the test they apply to an entry. I therefore put that test in one private method, IsInResultSet, which answers whether a result belongs to the addressed row, column or cell. The two private walking methods then have no job left. Being private, they can go without affecting anyone outside the class.

The same test makes reading by address almost free, and that is the other gap. The class lets callers delete by row and column but offers only the raw array for reading, so anyone who wants the results of one row has to filter for themselves and repeat the rule about zero. GetResultSet and HasResultSet take their arguments in the same order as DeleteResultSet and interpret them the same way. The first returns a new array in stored order, and the second stops at the first match and copies nothing.

The one trap in sharing the rule is the address 0, 0. It is tempting to treat each zero as an independent wildcard, but then 0, 0 would match everything, and a delete that today only drops entries whose RowId is 0 would wipe the sheet. The present code tests the column first, so 0, 0 means row 0. I keep that order of tests and say so in a comment, because the consequence of reversing or generalising it is not obvious from the code.

Null needs a decision as well. The backing field has no initial value, so it is null until something is assigned. At present a cell delete in that state throws from the List constructor, and a row or column delete throws on reading Length. One caller already checks that Results is neither null nor empty, which suggests that absence of results is an ordinary state. For the new read methods an empty array and false are the natural answers, and it would be odd for the delete to throw where the query says there is nothing, so the delete simply returns.

DeleteResultSet can ask HasResultSet first and return if it is false. That covers both null and no match, and it leaves the stored array untouched in both cases. The cell branch already behaves that way on a miss, but the row and column walks assign a fresh array even when nothing matched. Keeping the same array there is a small difference that only a reference comparison would reveal. The price is a second partial pass when there is a match, which I accept for the simpler code.

For the filtering I use Array.FindAll and Array.Exists with short lambdas. Both come from the System namespace, which is already imported, and FindAll returns an array directly, so the round trip through a list disappears. With List gone there is no more need for the generic collections import. The signature of DeleteResultSet stays as it is, so the existing call that passes row and col as a statement keeps compiling. The new members are methods, so XML serialization, which works on public properties and fields, should produce the same output as before.

The comments have to follow. The Results property should state that order does not matter and that null is allowed, and the parameter descriptions of DeleteResultSet should explain the zero, which today is only described inside the method body. I also want the read method to say that its array is new. The entries in it are the stored ones and are not cloned, which is worth knowing if CellResult turns out to be a mutable class.

Tests should pin down the unsorted example above, and a pair of entries with the same row and column that both disappear on one cell delete. They should cover a whole row, a whole column and the 0, 0 address, each checked for deletion and for reading, so that the two cannot drift apart. An address with no match should leave the very same array in Results. A newly constructed SheetResults should give an empty array and false, and should accept a delete without throwing.

@@ -1,10 +1,10 @@
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Jalvono.MAX.Common.Data
 {
     /// <summary>
-    /// Encaspulates serializable sheet results
+    /// Encaspulates serializable sheet results, which can be read and deleted by row id and
+    /// column id
     /// </summary>
     public class SheetResults : IComparable, ICloneable
     {
@@ -14,7 +14,7 @@
         protected Guid sheetKey = Guid.NewGuid();
 
         /// <summary>
-        /// Results collection
+        /// Results collection, in the order it was assigned; null until results are set
         /// </summary>
         private CellResult[] results;
 
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Results property.
+        /// Gets or sets the Results property. The results may be in any order, and null counts
+        /// as no results.
         /// </summary>
         public CellResult[] Results
         {
@@ -54,73 +55,71 @@
         }
 
         /// <summary>
-        /// Deletes a set of results from the current object
+        /// Gets a set of results from the current object
         /// </summary>
-        /// <param name="row">the row id to delete</param>
-        /// <param name="col">the col id to delete</param>
-        public void DeleteResultSet(int row, int col)
+        /// <param name="row">the row id to read, or 0 for the whole column</param>
+        /// <param name="col">the col id to read, or 0 for the whole row</param>
+        /// <returns>a new array with the stored results in their order, empty if none match</returns>
+        public CellResult[] GetResultSet(int row, int col)
         {
-            // A column of 0 removes the whole row and a row of 0 removes the whole column; only
-            // when both are non-zero is a single cell removed.
-            if (col == 0)
+            if (this.results == null)
             {
-                DeleteRowResultSet(row);
+                return new CellResult[0];
             }
-            else if (row == 0)
-            {
-                DeleteColResultSet(col);
-            }
-            else
-            {
-                List<CellResult> resultsList = new List<CellResult>(this.results);
-                // Only the row and column of the probe matter to the search; the zero value is a
-                // placeholder. The array must already be sorted.
-                int index = resultsList.BinarySearch(new CellResult(col, row, decimal.Zero));
-                if (index >= 0)
-                {
-                    resultsList.RemoveAt(index);
-                    this.results = resultsList.ToArray();
-                }
-            }
+
+            return Array.FindAll(this.results, result => IsInResultSet(result, row, col));
         }
 
         /// <summary>
-        /// Remove result sets from a column row.
+        /// Checks whether the current object holds any result of a set
         /// </summary>
-        /// <param name="row">Row to remove result sets from.</param>
-        private void DeleteRowResultSet(int row)
+        /// <param name="row">the row id to look for, or 0 for the whole column</param>
+        /// <param name="col">the col id to look for, or 0 for the whole row</param>
+        /// <returns>true if at least one result matches, false if not</returns>
+        public bool HasResultSet(int row, int col)
         {
-            // Throws when results is null.
-            var resultList = new List<CellResult>(this.results.Length);
-
-            for (int i = 0; i < this.results.Length; i++)
-            {
-                if (this.results[i].RowId != row)
-                {
-                    resultList.Add(this.results[i]);
-                }
-            }
-
-            this.results = resultList.ToArray();
+            return this.results != null
+                && Array.Exists(this.results, result => IsInResultSet(result, row, col));
         }
 
         /// <summary>
-        /// Remove result sets from a column.
+        /// Deletes a set of results from the current object. The remaining results keep their
+        /// order.
         /// </summary>
-        /// <param name="col">Col to remove result sets from.</param>
-        private void DeleteColResultSet(int col)
+        /// <param name="row">the row id to delete, or 0 for the whole column</param>
+        /// <param name="col">the col id to delete, or 0 for the whole row</param>
+        public void DeleteResultSet(int row, int col)
         {
-            var resultList = new List<CellResult>(this.results.Length);
-
-            for (int i = 0; i < this.results.Length; i++)
+            // Without a match, or without any results, the stored array is left as it is.
+            if (!HasResultSet(row, col))
             {
-                if (this.results[i].ColumnId != col)
-                {
-                    resultList.Add(this.results[i]);
-                }
+                return;
             }
 
-            this.results = resultList.ToArray();
+            this.results = Array.FindAll(this.results, result => !IsInResultSet(result, row, col));
+        }
+
+        /// <summary>
+        /// Checks whether a result belongs to the addressed row, column or cell.
+        /// </summary>
+        /// <param name="result">Result to check.</param>
+        /// <param name="row">Row id, or 0 for the whole column.</param>
+        /// <param name="col">Col id, or 0 for the whole row.</param>
+        /// <returns>true if the result belongs to the set, false if not</returns>
+        private static bool IsInResultSet(CellResult result, int row, int col)
+        {
+            // The column is tested first, so 0 for both ids means row 0 and not the whole sheet.
+            if (col == 0)
+            {
+                return result.RowId == row;
+            }
+
+            if (row == 0)
+            {
+                return result.ColumnId == col;
+            }
+
+            return result.RowId == row && result.ColumnId == col;
         }
 
         #region Overrides
